When one "ux" table or view cannot be turned into a controller, the others found by the same query suffer too. If reading its columns fails, the whole list stays empty. If registering it fails, everything after it is missing. The logged error does not say which object was at fault.

A single bad object should cost only its own controller. All the others should still be registered, in the same order as today, and the log should name each object that was left out and why. Construction must still never throw because of a discovery failure.

AddUXTables works in two passes under a single try. The first pass goes over the rows of the schema query, reads one row from each named object and collects a runtime Type in controllerTypes. The second pass calls AddController for each collected Type. Nothing reaches uXList until the first pass has finished for every name, and any exception in either pass leaves the whole try.

That makes the outcome for one object depend on all its neighbours. Views are the likeliest trigger: a view can stay in the schema after a column it selects is dropped, and then SELECT * on it fails although its name is still listed. Such a view probably makes DynamicSqlQueryV2 throw, and a column layout that CreateTypeFromDataTable cannot handle would have the same effect.

Take a query that returns uxaccounts, uxbroken and uxstock, where reading uxbroken throws. Today the Type for uxaccounts is already in controllerTypes, the exception leaves the ForEach, the registration loop never starts, and the list ends with 0 entries. With the new lines uxaccounts is registered, uxbroken is logged and skipped, uxstock is registered, and the list ends with 2 entries in query order.

The second pass has a milder form of the same fault. Suppose uxa, uxb and uxc all get a Type, but constructing the controller for uxb throws. Today uxa stays, uxb fails, and uxc is never attempted, so the list holds 1 entry. With the new lines it holds uxa and uxc. AddController only calls Add once the controller has been constructed, so a failed construction leaves no half-made entry behind.

The remedy is to make the single object the unit of failure. I move the work for one name, from reading its columns to registering it, into a private method with its own try and catch, and AddUXTables simply calls it for each name. The outer try stays, because the schema query itself can still fail, and in that case there are no names to work through and logging the exception as it stands is right.

I considered keeping the two passes and putting a catch inside each loop. That would need two handlers that do the same thing, and the second loop only has Types, so the object's name would have to be carried along with each one just for the log. Once failures are isolated, building all Types first no longer buys anything: its only effect was the all-or-nothing result that I want to get rid of.

The log entry matters as much as the isolation, because a shorter list is easier to overlook than an empty one. The logger is already handed an exception, so I keep to that form and pass an InvalidOperationException whose message contains the object name, with the caught exception as its inner one. For uxbroken the message starts with "UX controller for 'uxbroken' was not created: " and continues with the root cause. I take that text from GetBaseException, because method.Invoke wraps whatever AddController throws in a TargetInvocationException, whose own message says nothing useful.

There is a cost when the cause is shared by all objects. If the database connection drops after the schema query has succeeded, every remaining name fails on its own and produces its own log entry, where today there is just one. I accept that, since the names are still accurate and telling a shared cause from an individual one would mean guessing from exception types. Nothing escapes to the constructor in either case.

The behaviour on success does not move: the names are taken in the order the query returns them, the same SELECT with the same backtick escaping reads each layout, and AddController receives the same three arguments. The one difference is that reading and registering now alternate per object. Several comments do become false, though. The file header says discovery errors may leave the lists empty, and the summary on AddUXTables promises that a metadata failure adds nothing for that query, so both have to describe the new rule. The summary on UXTables should also tell a reader that an absent object is explained in the log.

A test should pin down three cases: a failing object between two good ones leaves both good ones registered in order, with one log entry that contains the failing name; a failure during registration does the same; and a failing schema query leaves the list empty without an exception from the constructor. DynamicSqlQueryV2 is static, so such a test probably needs a real schema with a deliberately broken view. It also remains to be checked that the logger writes inner exceptions in full; the root message is in the outer text in case it does not.

@@ -3,10 +3,11 @@
  * objects whose names start with "ux" into generic UX controllers. The constructor builds the
  * fixed controllers first, then runs two schema queries through the static
  * QueryController.DynamicSqlQueryV2: one for tables and one for views. For each name found,
- * AddUXTables reads one row to get the column layout, passes it to CreateTypeFromDataTable to
+ * AddUXController reads one row to get the column layout, passes it to CreateTypeFromDataTable to
  * build a runtime Type, and calls AddController<T> through reflection with that Type. Errors
- * during discovery are logged and not rethrown, so the object is still built, possibly with empty
- * UXTables or UXViews.
+ * during discovery are logged and not rethrown, so the object is still built. A table or view that
+ * fails is left out on its own; UXTables or UXViews stays empty only when its schema query fails,
+ * finds nothing, or every object it finds fails.
  */
 using VelvaTo.Core.Cache;
 using VelvaTo.Core.Controllers;
@@ -51,7 +52,8 @@
         public RepositoriesMappingProfileController RepositoriesMappingProfile { get; }
         /// <summary>
         /// Filled once by the constructor through AddUXTables. UXTables holds tables and UXViews
-        /// holds views.
+        /// holds views. An object that could not be turned into a controller is missing here, and
+        /// the log names it.
         /// </summary>
         public List<IUXBaseController> UXTables { get; } = new List<IUXBaseController>();
         public List<IUXBaseController> UXViews { get; } = new List<IUXBaseController>();
@@ -110,38 +112,50 @@
         }
 
         /// <summary>
-        /// Every Type is built before any controller is registered. A failure while reading
-        /// metadata therefore adds nothing for that query. A failure in the registration loop keeps
-        /// the entries already added.
+        /// Handles the names one by one, in the order the query returns them. Only a failure of the
+        /// query itself ends in the catch here; a failure of a single object is dealt with in
+        /// AddUXController and does not stop the names after it.
         /// </summary>
         private void AddUXTables(string queryToSearch, List<IUXBaseController> uXList)
         {
-            List<Type> controllerTypes = new();
-
             try
             {
                 using DataTable dt = QueryController.DynamicSqlQueryV2(queryToSearch);
 
-                dt.Rows.Cast<DataRow>().ToList().ForEach(row =>
+                foreach (string tableName in dt.Rows.Cast<DataRow>().Select(row => row[0].ToString()))
                 {
-                    string tableName = row[0].ToString();
-                    using DataTable metadata = QueryController.DynamicSqlQueryV2("SELECT * FROM `" + tableName.Replace("`", "``") + "` LIMIT 1");
-                    controllerTypes.Add(metadata.CreateTypeFromDataTable(tableName));
-                });
-
-                foreach (var type in controllerTypes)
-                {
-                    // GetMethod with only a name finds public methods only, so AddController must
-                    // stay public or this call returns null. MakeGenericMethod throws if the built
-                    // type breaks the class/new() constraint. Both failures end in the catch
-                    // below.
-                    var method = typeof(SageControllers).GetMethod(nameof(AddController)).MakeGenericMethod(type);
-                    method.Invoke(this, new object[] { SmartApp, type, uXList });
+                    AddUXController(tableName, uXList);
                 }
             }
             catch (Exception ex)
             {
                 SmartApp.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns one table or view into a controller and adds it to uXList. If any step fails,
+        /// nothing is added for this object and the error is logged together with its name.
+        /// </summary>
+        private void AddUXController(string tableName, List<IUXBaseController> uXList)
+        {
+            try
+            {
+                using DataTable metadata = QueryController.DynamicSqlQueryV2("SELECT * FROM `" + tableName.Replace("`", "``") + "` LIMIT 1");
+                Type type = metadata.CreateTypeFromDataTable(tableName);
+
+                // GetMethod with only a name finds public methods only, so AddController must
+                // stay public or this call returns null. MakeGenericMethod throws if the built
+                // type breaks the class/new() constraint. Both failures end in the catch
+                // below.
+                var method = typeof(SageControllers).GetMethod(nameof(AddController)).MakeGenericMethod(type);
+                method.Invoke(this, new object[] { SmartApp, type, uXList });
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps the real error, so the message takes the text of the root cause.
+                SmartApp.Logger.Error(new InvalidOperationException(
+                    "UX controller for '" + tableName + "' was not created: " + ex.GetBaseException().Message, ex));
             }
         }
 
